The level grid does not always show the same levels for the same page. When the menu opens on a page worked out from the current level, the last page starts on the 25-level boundary and can hold only a few buttons. When the player reaches that same page with next, previous or a swipe, the start is pulled back so the page is full. In a 27-level group, page 2 shows two buttons on one visit and twenty-five on the next. Every route to a page should show the same buttons, with the full last page that paging already gives.

FillLevelButtons chooses the first level index of the page, fillStart, in one of two ways, depending on whether s_curPage is still -1. When it is negative, the page is derived from GameGlobals.CurrentLevel, clamped into the group and divided by 25. fillStart is then set to s_curPage * levelCountPerPage, the plain page boundary. Otherwise fillStart is Mathf.Max(0, Mathf.Min(s_curPage * levelCountPerPage, levelCount - levelCountPerPage)), which pulls the last page back so it still holds 25 buttons. fillEnd is then Mathf.Min(fillStart + levelCountPerPage, levelCount) in both cases.

The two rules agree on every page except the last one of a group whose size is not a multiple of 25, and that page is where the menu opens most often. TriggerPrevious, when it flows into the previous group, sets CurrentLevel to CurrentLevelCount - 1 and reactivates. Activate(false) resets s_curPage to -1 through Clear, so the new fill takes the first-fill path and lands on exactly that short last page. Coming back from LevelMenu or SuccessMenu also reactivates with s_curPage at -1, so a player who just finished level 27 sees a two-button page. One press of previous and one of next shows page 1 again, this time with 25 buttons.

Take a 27-level group with CurrentLevel 26. Today the first fill gives page floor(26/25) = 1 and fillStart 25, so fillEnd is 27 and the buttons are labelled 26 and 27. After previous and then next, the page is 1 again, fillStart is min(25, 2) = 2 and the buttons run from 3 to 27. With one shared rule, the first fill also starts at 2 and shows 3 to 27. Likewise a 30-level group opened on its last level today shows 26 to 30 (start 25). It will show 6 to 30 (start min(25, 5) = 5), which matches what paging back onto that page already gives.

I keep the pull-back rule and drop the boundary rule, not the other way round. The comments around the later-fill branch state that a full last page is the wanted behaviour. ClampPageIndex counts pages with ceil(levelCount / 25), which works with either rule. Making every fill use the boundary would quietly change what paging shows today. Making the first fill match paging only changes the case that is out of step.

The derived page is still correct under the pull-back rule. floor(index / 25) gives page 0 for indices 0 to 24, and page 0 always starts at 0. For higher indices it gives the last page or an earlier full page. A pulled-back last page always runs up to levelCount, so it still contains any index at or above its page boundary. The level the player came from is therefore always among the buttons, as it is today.

For the structure, I move the start calculation into a small private helper that takes the page and the level count. FillLevelButtons calls it on every fill, whichever way s_curPage was set. The negative-page branch then only picks the page, and the clamped initialItemIndex moves inside that branch, since nothing else reads it. levelCountPerPage stays in FillLevelButtons because the page derivation and fillEnd still use it. ClampPageIndex stays as it is. The page count and the clamping were never part of the problem, and TriggerNext and TriggerPrevious keep deciding when to flow into another group exactly as now.

On edge cases, a group of fewer than 25 levels makes levelCount - 25 negative, so the Max with 0 gives 0 on page 0, the same start as the boundary rule gave. A group whose size is an exact multiple of 25 gives min(page * 25, levelCount - 25), which equals the boundary on every valid page, so nothing changes there. An empty group is a case I note but do not set out to fix. In the old first-fill path, clamping into an empty range probably leaves the page negative and the start below zero. The shared rule can never return a start below 0, and with fillEnd at 0 the loop simply does not run.

The grid layout needs nothing new. The column is taken from i - fillStart and heightStep counts wraps from the first button, so a start of 2 still lays out five rows of five. Button names and labels come from i, so a pulled-back page correctly shows "3" in its top-left corner. TriggerOptions saves and restores s_curPage, and that restored page takes the later-fill path on return, which is the shared rule, so it shows what it showed before.

Several comments need mending along with this. The file header should say that a page shows the same levels however it is reached. The TriggerPrevious comment should say that the last page it opens on is now full. The two branch comments in FillLevelButtons describe the split behaviour, so they become a comment on the derivation and a note on the shared start. The helper carries the pull-back explanation with the 27-level example.

A test should build a 27-level group, set CurrentLevel to 26 and activate the menu, then check that the button labels run from 3 to 27. It should then press previous and next and check the same labels again. A second case should use a group of fewer than 25 levels and expect a single page starting at 1. A third should use exactly 50 levels and confirm that page 1 still starts at label 26.

@@ -4,7 +4,8 @@
  * the screen prefab, fills the page and sets the title, then a coroutine hooks the back, next,
  * previous, options and swipe handlers; Activate(false) undoes all of it. s_curPage is shared
  * state: -1 means "derive the page from GameGlobals.CurrentLevel on the next fill". Clear resets
- * it, so a fresh activation starts from the current level unless the caller restores it.
+ * it, so a fresh activation starts from the current level unless the caller restores it. A page
+ * shows the same levels however it was reached, whether by derivation or by paging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
 			{
 				GameGlobals.Level.SetPreviousGroup();
 				// Pointing at the last level makes the reactivated menu open on the previous
-				// group's last page, e.g. level 26 of 27 gives page floor(26/25) = 1.
+				// group's last page, e.g. level 26 of 27 gives page floor(26/25) = 1, which
+				// shows a full page of levels 3 to 27.
 				GameGlobals.CurrentLevel = (GameGlobals.CurrentLevelCount - 1);
 				
 				SwatchesGame.PlayFailedSound();
@@ -362,6 +364,18 @@
 				return numPages - 1;
 			else
 				return attempted_index;
+		}
+		
+		/// <summary>
+		/// First level index shown on a page. Pages start on multiples of 25, except that the last
+		/// page is pulled back so it still shows a full 25 where the group has that many, e.g.
+		/// page 1 of a 27-level group starts at min(25, 2) = 2. The max with 0 covers groups of
+		/// fewer than 25 levels.
+		/// </summary>
+		private static int GetPageStartIndex(int p_page, int p_levelCount)
+		{
+			int levelCountPerPage = s_width * s_maxHeight;
+			return Mathf.Max(0, Mathf.Min(p_page * levelCountPerPage, p_levelCount - levelCountPerPage));
 		}
 		
 		/// <summary>
@@ -389,26 +403,19 @@
 
 			int levelCountPerPage = s_width * s_maxHeight;
 
-			// Keeps an out-of-range CurrentLevel inside the group, e.g. 40 in a 27-level group
-			// becomes 26.
-			int initialItemIndex = Mathf.Clamp(GameGlobals.CurrentLevel, 0, levelCount - 1);
-			int fillStart = 0;
-			
 			if (s_curPage < 0)
 			{
-				// Use GameGlobals.CurrentLevel as default
+				// Use GameGlobals.CurrentLevel as default. Keeps an out-of-range CurrentLevel
+				// inside the group, e.g. 40 in a 27-level group becomes 26, and picks the page
+				// holding it, e.g. level 30 gives page 1.
+				int initialItemIndex = Mathf.Clamp(GameGlobals.CurrentLevel, 0, levelCount - 1);
 				s_curPage = Mathf.FloorToInt( (float)initialItemIndex / (float)levelCountPerPage );
-				// On this first fill the start is the page boundary, e.g. level 30 gives page 1
-				// and start 25, so the last page may hold fewer than 25 buttons.
-				fillStart = s_curPage * levelCountPerPage;
-			}
-			else
-			{
-				// Later fills pull the start back so the last page still shows a full 25 where the
-				// group has that many, e.g. 27 levels on page 1 start at min(25, 2) = 2. The max
-				// with 0 covers groups of fewer than 25 levels.
-				fillStart = Mathf.Max(0, Mathf.Min(s_curPage * levelCountPerPage, levelCount - levelCountPerPage));
-			}
+			}
+			
+			// First and later fills share one start rule, so a page shows the same levels whether
+			// it was derived from the current level or reached by paging; the pulled-back last
+			// page still holds any level at or past its boundary.
+			int fillStart = GetPageStartIndex(s_curPage, levelCount);
 			
 			int fillEnd = Mathf.Min (fillStart + levelCountPerPage, levelCount);
 
